The level panel's slice column draws every empty slot within the stack depth as the same black square. The player only notices the stack is about to fill by counting black squares, and it looks the same whether many free slots remain or only one. Let the caller give an optional number of free slots at which the panel starts warning, so that at or below that count the remaining empty slots show in a warning colour instead of black. If no threshold is given, the panel must look exactly as it does now.

The column of squares in the panel is drawn by DrawStackIndicators. It walks the slots from 0 up to Stack.Colors.Length. A slot below stackDepth gets its own colour square while it is below firstEmptySlice, and the trailing black square, stackIndicators.Last(), once it is at or above it. Slots at or beyond the depth get the mask texture. The only signal that the stack is filling up is the number of black squares left. Nothing in the column changes as that number falls towards zero, so the panel gives no warning before the stack is full.

What I want is a threshold the caller can set. When the number of free slots, stackDepth minus firstEmptySlice, drops to the threshold or below, the empty slots are drawn in a distinct colour. The panel already has all the state it needs for this. Both values arrive through the FirstEmptySlice and StackDepth setters that the play state calls every frame before Draw. The only new input is the threshold, and it belongs beside the other write-only properties, again as a setter with no getter, to match Level, Progress and the rest.

The default has to keep today's look, because the play state sets Level, Progress, FirstEmptySlice and StackDepth and nothing more. I make zero the "off" value and test for warningSlices > 0 before comparing. Strictly, a zero threshold would only match when there are no free slots, and then no empty slot is drawn anyway. Still, an explicit guard reads more clearly than relying on that accident, and it also treats a negative value as off rather than as something odd.

I also need a texture for the warning colour. Today the solid squares are built inline inside the loop of GenerateStackIndicators: it creates a Texture2D sized StackIndicatorSize times scale, fills it with Enumerable.Repeat of the colour's PackedValue, and stores it in the array. I could grow the array by one and put the warning square after the black one. That would change what stackIndicators.Last() means, and that lookup is exactly how the draw code finds the empty-slot square. It would also break the array's documented layout of one square per Stack.Colors entry plus one trailing black square. So I keep the array as it is and pull the body of the loop out into a small helper that builds one solid square of a given colour. The loop calls it for each colour and for black, and one more call produces the warning square, kept in its own field. The sizing comment and the fill comment move into the helper unchanged, since they still describe what it does.

For the colour I use Color.DarkRed. It matches the red of the level ring, which already stands for "used up" in this panel, and it is a named XNA colour. That avoids any doubt about which Color constructor overload a literal triple would pick. I add it as a private static readonly field next to MaxLevels and StackIndicatorSize, where the panel keeps its other fixed values.

In DrawStackIndicators the decision is made once, before the loop, because it depends only on stackDepth, firstEmptySlice and the threshold, and not on the slot. I compute freeSlices and pick an emptyIndicator that is either the warning square or stackIndicators.Last(). Inside the loop the tex variable then starts from emptyIndicator instead of the black square, and is replaced by the slice's own colour when the slot is below firstEmptySlice as before. The position arithmetic, y - i * tex.Height, is untouched and still correct, because every indicator square comes out of the same helper with the same side length. The mask branch is not touched at all.

Here is an example. With StackDepth 8, FirstEmptySlice 6 and the threshold set to 2, freeSlices is 2, which is at the threshold. Slots 0 to 5 show their colours, slots 6 and 7 show dark red, and the rest are masked. Today slots 6 and 7 are black. With FirstEmptySlice 5 and the same threshold, freeSlices is 3, so slots 5 to 7 stay black under both the old and the new code. With the threshold left at its default, the second condition is never reached and every empty slot is black, which matches the present output frame for frame.

As for edges: freeSlices counts against stackDepth, while the loop only draws up to Stack.Colors.Length. If the depth could exceed the number of colours, the warning could trigger based on slots that are never drawn. The play state probably keeps the depth within the colour count, since the column has no room beyond it, but that is worth checking when wiring the threshold in. A FirstEmptySlice above StackDepth gives a negative freeSlices. That turns the warning on, but there are no empty slots within the depth to paint, so nothing visible changes. The segment ring and the base panel drawing are not involved.

The comments need care. The header comment lists what the caller sets, so it gets a mention of the optional warning threshold. The comment inside the draw loop says slots at or above firstEmptySlice are black, which becomes false once the warning applies, so it now says they are black or in the warning colour. The stackIndicators field comment still holds, because the array layout does not change.

Callers see one new setter and nothing else. Every existing line in the play state compiles and draws what it draws today. To use the feature, the play state would set the threshold once after construction or alongside the other properties each frame. That wiring belongs in the play state and not in this class.

A test, or a manual check, should pin down three cases. First, with the threshold unset, the empty slots are black. Second, with freeSlices exactly equal to the threshold, the empty slots are dark red, which checks the "at or below" boundary. Third, with freeSlices one above it, they are black again. It is also worth confirming that the filled slots keep their own colours while the warning is active, and that the warning square has the same size as the others, so the column does not shift.

@@ -1,6 +1,7 @@
 /*
  * Draws the level-progress panel: a column of coloured squares for the stack's slices and a ring
  * of ten segments for the levels. The caller sets Level, Progress, FirstEmptySlice and StackDepth,
+ * and may set WarningSlices to have the empty slots change colour when the stack is nearly full,
  * and Draw then paints, in order, the slice column, the base panel and the ring, each in its own
  * sprite batch. The solid-colour indicator textures are created once in the constructor.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly int MaxLevels = 10;
         private static readonly int StackIndicatorSize = 40;
+        /// <summary>
+        /// Colour of the empty slots once the free slots fall to the warning threshold.
+        /// </summary>
+        private static readonly Color WarningColor = Color.DarkRed;
 
         private int level;
         private float progress;
@@ -35,6 +40,8 @@
         private Rectangle segmentRect;
         private Vector2 segmentOrigin;
         private int stackDepth;
+        private Texture2D warningIndicator;
+        private int warningSlices;
 
         private Texture2D stackMask;
         private Rectangle stackMaskRect;
@@ -62,17 +69,27 @@
             // Generate the indicator textures.
             for (int i = 0; i < stackIndicators.Length; i++)
             {
-                // The side length scales with the screen; 40 at scale 0.5 gives 20-pixel squares.
-                stackIndicators[i] = new Texture2D(graphics.GraphicsDevice, (int)(StackIndicatorSize * scale), (int)(StackIndicatorSize * scale),
-                                                   0, TextureUsage.None, SurfaceFormat.Color);
-                int pixelCount = stackIndicators[i].Width*stackIndicators[i].Height;
                 Color color = Color.Black;
                 if (i < Stack.Colors.Length)
                     color = Stack.Colors[i];
-                // Fills every pixel with the same packed colour.
-                uint[] textureData = Enumerable.Repeat(color.PackedValue, pixelCount).ToArray();
-                stackIndicators[i].SetData(textureData);
+                stackIndicators[i] = CreateIndicator(graphics, color);
             }
+            warningIndicator = CreateIndicator(graphics, WarningColor);
+        }
+
+        /// <summary>
+        /// Creates one solid square indicator of the given colour.
+        /// </summary>
+        private Texture2D CreateIndicator(GraphicsDeviceManager graphics, Color color)
+        {
+            // The side length scales with the screen; 40 at scale 0.5 gives 20-pixel squares.
+            var indicator = new Texture2D(graphics.GraphicsDevice, (int)(StackIndicatorSize * scale), (int)(StackIndicatorSize * scale),
+                                          0, TextureUsage.None, SurfaceFormat.Color);
+            int pixelCount = indicator.Width*indicator.Height;
+            // Fills every pixel with the same packed colour.
+            uint[] textureData = Enumerable.Repeat(color.PackedValue, pixelCount).ToArray();
+            indicator.SetData(textureData);
+            return indicator;
         }
 
         public int Level
@@ -95,6 +112,15 @@
         public int StackDepth
         {
             set { stackDepth = value; }
+        }
+
+        /// <summary>
+        /// Number of free slots at or below which the empty slots are drawn in the warning colour
+        /// instead of black. Zero, the default, turns the warning off.
+        /// </summary>
+        public int WarningSlices
+        {
+            set { warningSlices = value; }
         }
 
         public override void Draw()
@@ -139,13 +165,17 @@
             // The column starts near the bottom of the panel and rises one square per slice.
             int x = (int) (X + 527 * scale);
             int y = (int) (panelRect.Height - 86*scale);
+            // Once the free slots fall to the warning threshold, the empty ones change colour.
+            int freeSlices = stackDepth - firstEmptySlice;
+            bool warn = warningSlices > 0 && freeSlices <= warningSlices;
+            var emptyIndicator = warn ? warningIndicator : stackIndicators.Last();
             for (int i = 0; i < Stack.Colors.Length; i++)
             {
-                // Slots within the stack depth are coloured below firstEmptySlice and black at or
-                // above it. Slots beyond the depth are covered with the mask texture.
+                // Slots within the stack depth are coloured below firstEmptySlice and black, or the
+                // warning colour, at or above it. Slots beyond the depth are covered with the mask texture.
                 if (i < stackDepth)
                 {
-                    var tex = stackIndicators.Last();
+                    var tex = emptyIndicator;
                     if (i < firstEmptySlice )
                         tex = stackIndicators[i];
                     spriteBatch.Draw(tex, new Vector2(x, y - i * tex.Height), Color.White);
